The card scroller's data source keeps a pool of view items whose size is fixed when it is built. If the scroller needs one more card while every pooled item is still active, for example on a taller screen or during a fast scroll, no item is found and the lookup fails with a null reference. Callers should be able to allow the pool to grow on demand, one card at a time, up to a limit they choose. Existing code that passes only a pool size must behave exactly as it does today.

At present the constructor allocates `viewItems` with the count it is given, and nothing ever changes that length. `GetNextViewItem` scans the slots in order. The first empty slot gets a fresh proxy from `CardProxyManager` with a full update, and the first inactive item is reused with a minimal update. When every slot holds an active item, the loop ends and the method returns null. `GetItem` then calls `GetComponent<ScrollItemBehavior>()` on that null, which throws. The pool size therefore acts as a hard ceiling on how many cards can be active at once, and reaching it is an error rather than a choice.

The scroller builds this source with a pool of 7. That works only as long as no more than seven cards are ever active at the same moment. This depends on the screen size and the card size, which `Initialize` receives from the caller. The data source cannot know in advance whether seven is enough, so a fixed number is fragile. The pool size is this class's own concern, so the fix belongs here and not in the scroller.

What I want is an opt-in maximum. A second constructor takes the starting size and a maximum. The existing one-argument constructor chains to it with the same number twice, so `new CardScrollerDataSource(7)` still yields a pool that never grows. A maximum below the starting size is raised to the starting size with `Mathf.Max`, so a careless argument cannot shrink the pool below what was asked for. I also keep the starting size in a readonly field, because `Terminate` needs it later.

The growth happens in `GetNextViewItem`, after the scan finds neither an empty slot nor an inactive item. If `viewItems.Length` is still below the maximum, I resize the array by exactly one slot with `System.Array.Resize` and fill the new last slot with a fresh proxy. I write `System.Array` in full because the file imports only `System.Collections.Generic`, `System.Linq` and `UnityEngine`, and one qualified call is cheaper than a new import. If the pool is already at its maximum, the method still returns null, exactly as today. Growth postpones the failure at the ceiling but does not change what happens there.

I grow by one slot rather than doubling. Doubling would save a few resizes, but it would leave trailing null slots in the array that `GetItems` hands out. It would also make the pool size depend on the history of requests rather than on the actual peak of active cards. With one slot at a time, every slot beyond the starting size is filled immediately, and beyond the starting size the pool length equals the highest number of cards that were ever active together, capped by the maximum. The arrays are small, so the cost of one resize per extra card does not matter.

The empty-slot path and the growth path do the same thing: fetch a proxy, take its `CardScrollItemBehavior`, give it a full update with the player data and store it in a slot. I move that into one private helper that takes the slot index, so the two paths cannot drift apart. The reuse path for inactive items keeps its minimal update.

I did consider making `GetItem` return null gracefully when no item is available. That would only hide the problem: the scroller would show a gap, and it would change what callers get today. Unbounded growth is the other obvious option, but every slot holds a proxy and a card taken from `CardProxyManager`. A caller should decide how many of those this scroller may hold, so the maximum is explicit.

`Terminate` needs one addition. Its loop already walks every slot through `viewItems.Count()`, including any slots added by growth, and hands each proxy back to the manager. After that loop every slot is null, so shrinking the array back to the starting size loses nothing. I do it before `dataItems` is cleared. Without the shrink, a source that grew once would keep the larger array after `Terminate`, and its next use would start from a larger pool than the caller asked for. That is harmless, but it is surprising.

Growing or shrinking replaces the array object, so a reference returned earlier by `GetItems` can go stale. The scroller probably calls `GetItems()` each time it needs the items rather than keeping the array, but that still has to be checked. I note this on `GetItems` so future callers fetch the array again. I also expose the current slot count and the maximum as read-only properties, so a caller can see how far the pool has grown. These are additions only, and the existing members keep their names and signatures.

A concrete case: with `new CardScrollerDataSource(7)` and seven active cards, an eighth `GetItem` call today returns null from `GetNextViewItem` and throws inside `GetItem`. With the new code and the same construction, the maximum is 7, the growth check `viewItems.Length < maxViewItemCount` is false, and the call throws exactly as before. With `new CardScrollerDataSource(7, 10)` and seven active cards, the eighth call resizes the array to 8 and fills slot 7 with a new proxy, and `ViewItemCount` reports 8. Further calls can grow it to 10. With ten active cards, an eleventh call returns null again.

Another case: after growing to 9 slots, `Terminate` deactivates and returns all nine proxies and then resizes the array to 7 empty slots. The next lookups after `Initialize` fill slots 0 onward with fresh proxies, as they would for a new source. `RemoveItem` and `UpdateItem` work only on the data list and on items passed in, so they are unaffected by the pool size.

The comments have to follow the behaviour. The file header calls the pool fixed and describes `Terminate` without any shrinking. The constructor comment says at most this many view items exist. The scan comment says that null comes back whenever every slot is active. All three become false and need rewording to describe the starting size, the optional maximum and the shrink.

A test should pin down several things. The one-argument constructor never grows and still fails on the extra request. A larger maximum grows the pool by exactly one slot per request with every slot active, and stops at the maximum. A maximum below the starting size behaves like a fixed pool. An inactive item is still reused before any growth happens. `Terminate` returns the proxies of the grown slots as well and leaves the pool at its starting length with every slot empty.

@@ -1,9 +1,11 @@
 /*
- * Feeds a scroller with player data and a fixed pool of card view items, all reporting one shared
+ * Feeds a scroller with player data and a pool of card view items, all reporting one shared
  * size. GetItem takes the data at an index and reuses the first inactive pooled item, or fills an
- * empty slot with a proxy from CardProxyManager. Terminate deactivates and returns every pooled
- * proxy and drops the data. Initialize must run before counts or lookups, since the data list
- * starts out null.
+ * empty slot with a proxy from CardProxyManager. The pool starts at the size given to the
+ * constructor; if a maximum above that size is given, the pool grows one slot at a time while
+ * every slot holds an active item, up to that maximum. Terminate deactivates and returns every
+ * pooled proxy, shrinks the pool back to its starting size and drops the data. Initialize must
+ * run before counts or lookups, since the data list starts out null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,8 @@
 {
     private List<ZendaTro.PlayerData> dataItems;
     private ScrollItemBehavior[] viewItems;
+    private readonly int initialViewItemCount;
+    private readonly int maxViewItemCount;
 
     public List<ZendaTro.PlayerData> DataItems
     {
@@ -24,9 +28,36 @@
     
     public Vector2 CardSize { get; set; }
 
+    // Number of slots the pool has right now, filled or not.
+    public int ViewItemCount
+    {
+        get
+        {
+            return viewItems.Length;
+        }
+    }
+
+    // Largest number of slots the pool may grow to.
+    public int MaxViewItemCount
+    {
+        get
+        {
+            return maxViewItemCount;
+        }
+    }
+
     public CardScrollerDataSource(int viewItemCount)
+        : this(viewItemCount, viewItemCount)
     {
-        // The pool size is fixed here, so at most this many view items exist.
+    }
+
+    public CardScrollerDataSource(int viewItemCount, int maxViewItemCount)
+    {
+        // The pool starts with viewItemCount slots. It may grow up to maxViewItemCount slots when
+        // every slot is active; a maximum below the starting size is raised to it, so passing the
+        // same number twice keeps the pool fixed.
+        initialViewItemCount = viewItemCount;
+        this.maxViewItemCount = Mathf.Max(viewItemCount, maxViewItemCount);
         viewItems = new ScrollItemBehavior[viewItemCount];
     }
 
@@ -53,6 +84,12 @@
             }
         }
 
+        // Every slot is empty now, so slots added by growth can go without losing anything.
+        if (viewItems.Length > initialViewItemCount)
+        {
+            System.Array.Resize(ref viewItems, initialViewItemCount);
+        }
+
         dataItems = null;
     }
     
@@ -73,17 +110,15 @@
     {
         // Slots are scanned in order. The first empty slot gets a new proxy with a full update;
         // the first inactive item gets a minimal update. Example: with slot 0 active and slot 1
-        // inactive, slot 1 is reused. If every slot holds an active item, null is returned.
+        // inactive, slot 1 is reused. If every slot holds an active item, the pool grows by one
+        // slot that gets a new proxy, unless it already has MaxViewItemCount slots; then null is
+        // returned.
         for (int i = 0; i < viewItems.Count(); i++)
         {
             CardScrollItemBehavior item = viewItems[i] != null ? viewItems[i].GetComponent<CardScrollItemBehavior>() : null;
             if (item == null)
             {
-                CardProxy cardProxy = CardProxyManager.Instance.GetCardProxy();
-                item = cardProxy.GetComponent<CardScrollItemBehavior>();
-                item.UpdatePlayerCardData(playerData, false);
-                viewItems[i] = item;
-                return item;
+                return CreateViewItem(i, playerData);
             }
             else if (!item.ItemActive)
             {
@@ -92,11 +127,30 @@
             }
         }
 
+        if (viewItems.Length < maxViewItemCount)
+        {
+            int newSlot = viewItems.Length;
+            System.Array.Resize(ref viewItems, newSlot + 1);
+            return CreateViewItem(newSlot, playerData);
+        }
+
         return null;
+    }
+
+    private CardScrollItemBehavior CreateViewItem(int slot, ZendaTro.PlayerData playerData)
+    {
+        // A fresh proxy always gets a full update before it is stored in its slot.
+        CardProxy cardProxy = CardProxyManager.Instance.GetCardProxy();
+        CardScrollItemBehavior item = cardProxy.GetComponent<CardScrollItemBehavior>();
+        item.UpdatePlayerCardData(playerData, false);
+        viewItems[slot] = item;
+        return item;
     }
 
     public ScrollItemBehavior[] GetItems()
     {
+        // Growing or shrinking the pool replaces the array, so callers should fetch it again
+        // rather than keep an old reference.
         return viewItems;
     }
 
